Saving a region that was loaded by its key writes description, status, registration date and registration user every time, even when only one was changed. If somebody else altered another of those columns after the load, the save silently puts the old value back.

A save should write only the columns that differ from what the row is known to hold after the load, an insert or the last successful save, and should send nothing when none differs. Where those values are not known, as for regions built from given values, created empty or restored from serialization, all four columns are still written.

Update builds one command and adds REG_DESC, REG_STATUS, REG_REGDATE and REG_REGUSER to it without any condition. The comment above those calls says as much: all four other columns are written from their current values. Update never looks at what the row held when it was read, so it cannot tell a value the user has just typed from one that has merely been carried along since the load.

The harm shows with two people at work. Say region 7 holds description "Norte" and status "A", and I load it by key. Somebody else then sets the status to "I". I change the description to "Norte e Nordeste" and save. Today the statement carries my new description and also status "A", with the date and user I read, so the other person's status is undone and nobody is told. What I want is a statement that carries the description alone, which leaves the status at "I".

To decide that, Update needs something to compare with. I keep a small private snapshot of the five values, taken at the moments when the object and the row are known to agree. There are three: right after the key constructor has reflected the row, right after a successful insert, and right after a successful update. Each snapshot is a fresh object with read-only fields, so it cannot drift along with later assignments.

The base Row looks like a ready-made reference, since the key constructor already stores the loaded data there. It does not serve, because Build copies its own arguments into Row through BuildRow. A region built from five given values would then match its Row exactly and its save would write nothing, although writing those values may be the whole point. Nor does anything in Update refresh Row after a save. A separate snapshot says only one thing, namely what the row is known to hold.

Marking a column whenever its property is assigned is the other candidate. It is weaker for editing screens, which probably push every field back into the object whether or not it was touched. Every column would then be marked and the save would be as broad as today. Comparing values handles that case, because assigning "A" over "A" is no difference.

Objects without a snapshot must keep working as they do now. The collection code hands the Region type to its base class, so listed regions are probably created by reflection, through Build or through the property setters. For those I have no moment at which I can safely say the row has been read, so a missing snapshot means that all four columns are written. The empty constructor stays in that group too. If I treated its defaults as stored values, a region filled in later from a row and then given a null description would seem unchanged, and the null would never reach the table.

Build needs care for the same reason. Called on a region that was loaded earlier, it replaces all the values, possibly with fresher ones from the table. If the old snapshot survived, setting a column back to the value first loaded would look like no change. So Build drops the snapshot. If ReflectRow goes through Build internally, which is probable given the collection code, nothing is lost, because the key constructor takes its snapshot only after ReflectRow returns.

The key belongs in the snapshot as well. If REG_ID is altered after a load, the values read for region 7 say nothing about region 8, so a key mismatch is treated like a missing snapshot and everything is written. This also covers a failed insert: Add replaces REG_ID before it executes, so a loaded object whose Add fails is left with a new key and an old snapshot. The two do not match, and a later Update falls back to the full write.

Taking a new snapshot after each successful save is not optional. Load "Norte", save "Sul", then set "Norte" again and save. Against the values of the first load the last save would find no difference and leave "Sul" in the table. With the snapshot renewed after the first save, "Norte" differs from "Sul" and is written. The renewal comes after Execute inside the same try, so when Execute throws, the old snapshot stays and a second attempt writes the same differences.

When none of the four columns differs, there is no valid statement to send, since an update needs at least one column to set. Update returns before it builds the command. That is a visible change: such a save no longer touches the database, and so it cannot fail on a connection problem either. I think that is right, because there is nothing to store. If a trigger on REGION counts every update, that would have to be checked, but I would not keep needless writes alive for it.

The class is Serializable, and that shapes the field. I mark the snapshot NonSerialized, so the serialized form keeps its present fields and data already saved in that form still reads back. A restored region then has no snapshot and writes all four columns, exactly as today. Serializing the snapshot would carry the narrower save across a round trip, but it would alter a format that other data may rest on, and the full write is a safe fallback.

The comparisons themselves are plain. Strings are compared by exact content, so null and an empty string count as different, and so do two texts that vary only in case; each leads to a write. Dates are compared to the tick. If a screen drops the seconds from REG_REGDATE, the date counts as changed and is written, which is no worse than now. The item types, the condition on REG_ID and the wrapping of failures in CYREVIAException all remain.

This is not a full guard against concurrent edits. If two people change the same column, the later save still wins, and I do not try to detect it. Doing so would mean adding the old values to the condition and deciding what callers should see when no row matches, which is a different agreement with them. I keep the snapshot private too: a new public property could be picked up by code that probably walks the public properties for screens and tables.

Tests should pin the fields that reach the statement. For the loaded region 7, changing only the description must send only REG_DESC, and saving again straight away must send nothing. The sequence "Norte", "Sul", "Norte" must send a description both times. A region made from five values, one changed to another key after loading, and one passed through Build after loading must each send all four columns. After a failing execution, a repeated save must send the same columns again, and a region saved right after Add must send only what was altered since the insert.

@@ -2,9 +2,11 @@
  * Maps one row of the REGION table, with its description, status and registration date and user,
  * to an object. The key constructor selects the row by REG_ID, stores it in Row and passes it to
  * ReflectRow. The five-value constructor and Build set the properties and copy them into Row, and
- * the empty constructor sets nothing. Add takes REG_ID from Max.NextValue before inserting, and
- * Update rewrites the four other columns for the current REG_ID. Both wrap any failure in a
- * CYREVIAException that keeps the original as its inner exception.
+ * the empty constructor sets nothing. Add takes REG_ID from Max.NextValue before inserting.
+ * Update writes, for the current REG_ID, the other columns that differ from what the row is known
+ * to hold after a key load, an Add or an earlier Update, and sends nothing when none differs.
+ * Without such values it writes all four. Add and Update wrap any failure in a CYREVIAException
+ * that keeps the original as its inner exception.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -32,6 +34,37 @@
         private string _REG_STATUS;
         private DateTime _REG_REGDATE;
         private string _REG_REGUSER;
+
+        // What the REGION row is known to hold, or null when that is not known. It stays out of the
+        // serialized form, so a restored object has no stored values and Update writes every column.
+        [NonSerialized]
+        private StoredValues _STORED;
+        #endregion
+
+        #region "StoredValues"
+
+        /// <summary>
+        /// Copy of the five column values, taken when the object and its REGION row agree. The
+        /// key is kept too, because the values only say something about the row they came from.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly decimal REG_ID;
+            public readonly string REG_DESC;
+            public readonly string REG_STATUS;
+            public readonly DateTime REG_REGDATE;
+            public readonly string REG_REGUSER;
+
+            public StoredValues(Region pRegion)
+            {
+                REG_ID = pRegion.REG_ID;
+                REG_DESC = pRegion.REG_DESC;
+                REG_STATUS = pRegion.REG_STATUS;
+                REG_REGDATE = pRegion.REG_REGDATE;
+                REG_REGUSER = pRegion.REG_REGUSER;
+            }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -52,6 +85,9 @@
             Row = selectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
             ReflectRow(Row);
+
+            // The properties now match the row just read, so Update can tell later changes apart.
+            _STORED = new StoredValues(this);
         }
 
 
@@ -82,6 +118,10 @@
             REG_REGDATE = pReg_regdate;
             REG_REGUSER = pReg_reguser;
 
+            // The given values may or may not be in the table, so anything known about the row
+            // before this call no longer counts and the next Update writes every column.
+            _STORED = null;
+
             // The row receives the same five values in the column order of QUERYREGION.
             BuildRow(Row, new object[] { pReg_id, pReg_desc, pReg_status, pReg_regdate, pReg_reguser });
         }
@@ -108,6 +148,10 @@
                 insert.Fields.Add("REG_REGUSER", REG_REGUSER, ItemType.String);
 
                 insert.Execute(DataBase.Instance.CreateDatabase());
+
+                // Only reached when the insert succeeded. After a failure any older stored values
+                // belong to another key, which Update notices.
+                _STORED = new StoredValues(this);
             }
             catch (Exception ex)
             {
@@ -125,21 +169,57 @@
         {
             try
             {
+                // Without stored values for the current key there is nothing to compare with. All
+                // four columns are then written from their current values, so any unset property
+                // overwrites the stored value with its default.
+                bool writeAll = _STORED == null || _STORED.REG_ID != REG_ID;
+
+                bool writeDesc = writeAll || _STORED.REG_DESC != REG_DESC;
+                bool writeStatus = writeAll || _STORED.REG_STATUS != REG_STATUS;
+                bool writeRegdate = writeAll || _STORED.REG_REGDATE != REG_REGDATE;
+                bool writeReguser = writeAll || _STORED.REG_REGUSER != REG_REGUSER;
+
+                // An update needs at least one column to set, so an unchanged object sends nothing.
+                if (!writeDesc && !writeStatus && !writeRegdate && !writeReguser)
+                {
+                    return;
+                }
+
                 UpdateCommand update = new UpdateCommand("REGION");
 
-                // REG_ID is not among the written fields, so the key never changes. All four other
-                // columns are written from their current values, so any unset property overwrites
-                // the stored value with its default.
-                update.Fields.Add("REG_DESC", REG_DESC, ItemType.String);
-                update.Fields.Add("REG_STATUS", REG_STATUS, ItemType.String);
-                update.Fields.Add("REG_REGDATE", REG_REGDATE, ItemType.Date);
-                update.Fields.Add("REG_REGUSER", REG_REGUSER, ItemType.String);
+                // REG_ID is not among the written fields, so the key never changes. Columns that
+                // still have their stored value are left out, so a change made to them by someone
+                // else in the meantime is kept.
+                if (writeDesc)
+                {
+                    update.Fields.Add("REG_DESC", REG_DESC, ItemType.String);
+                }
+
+                if (writeStatus)
+                {
+                    update.Fields.Add("REG_STATUS", REG_STATUS, ItemType.String);
+                }
+
+                if (writeRegdate)
+                {
+                    update.Fields.Add("REG_REGDATE", REG_REGDATE, ItemType.Date);
+                }
+
+                if (writeReguser)
+                {
+                    update.Fields.Add("REG_REGUSER", REG_REGUSER, ItemType.String);
+                }
+
                 // The <<REG_ID token in the condition is filled from Conditions with the current
                 // key.
                 update.Condition = " WHERE REG_ID = <<REG_ID";
                 update.Conditions.Add("REG_ID", REG_ID, ItemType.Decimal);
 
                 update.Execute(DataBase.Instance.CreateDatabase());
+
+                // The next Update compares with what was just written. When Execute throws, the
+                // earlier stored values stay and a repeated Update writes the same columns.
+                _STORED = new StoredValues(this);
             }
             catch (Exception ex)
             {
